The level builder can only lay a block out exactly as its data describes it. A level that wants the left-right counterpart of an existing block needs a second, hand-flipped entry in the level data, which then has to be kept in step with the first.

Let callers ask for a mirrored version of a block from the same data, with bricks on the opposite side and horizontally moving bricks travelling the opposite way. The vertical line used for flipping should be adjustable on the builder, at x = 0 by default. Level data, brick scale and ordinary builds must stay unchanged.

CreateBlock takes a single LevelData.Detail and treats the layout in it as final. Each enabled element's position goes straight to levelField.SetChild, or straight into the brick's localPosition when the block has no LevelField. The horizontal offset is likewise read raw, four times, while the move object is set up. No step between the data and the scene lets a caller say "the same block, but flipped", so the only way to get one is to author it twice.

Two things in an element have a left and a right: its position and its horizontalOffset. Both have to flip together. If only positions changed, a brick that slides from the left side toward the middle would sit on the right side and still slide right, away from the middle. Scale is set from isLarge to either two or one on all axes, so it has no handedness and needs no attention.

The obvious shortcut is to give the block's transform a negative x scale. I don't want that. It would turn every brick's artwork and any colliders inside out, and the block instances probably come from pools, so the negative scale would have to be undone on release. Reflecting the numbers as bricks are placed leaves the instances themselves ordinary, with only their coordinates differing.

The other shortcut is to copy the detail, flip the copy and feed it to the existing method. That means cloning the elements with all their fields, and any field later added to an element would have to be remembered in the clone. Flipping the values in place would be worse, because the same detail may be built again and would alternate between the two layouts. So the flip belongs in the builder, on local values, with the element only ever read.

For the entry point, I keep CreateBlock with its one argument and have it forward to an overload that also takes a bool. Existing calls keep compiling and go through with false, which returns each position untouched and passes each offset with its own sign. An optional parameter would read about the same at the call site, but it would change the method's signature, and an overload avoids that.

Positions need a line to be reflected about, and zero is not always right. When a block has a LevelField, SetChild receives the position and may interpret it in its own way; if its coordinates run from one edge rather than from the centre, a flip about zero would push bricks out of the field. That still has to be checked against LevelField. A public float on the builder, defaulting to 0.0f, covers both cases: the builder is a MonoBehaviour through its singleton base, so the value can be tuned in the inspector. The reflected x is twice the centre minus the original x.

Take an element at x = 2 with an offset of -3, placed directly under the block. Today the brick lands at local x 2, its secondaryPosition is at x -1, time is 3 and SetDirection gets true. An ordinary build gives exactly those values afterwards too. A mirrored build with the centre at 0 puts the brick at x -2, the secondary position at x 1, time at 3 and SetDirection at false. Those are the reflections of 2 and -1, so the whole path is mirrored, not just its starting point.

With the centre at 5, the same element lands at x 8, since 10 minus 2 is 8, and its path ends at 11, which is the reflection of -1 about 5. The offset needs only its sign changed, whatever the centre is, because it is a displacement and not a coordinate. An element exactly on the centre line stays where it is, and an offset of zero stays zero, so it still sets up no movement.

The movement setup is where a half-done flip would creep in: the condition, the secondary position, the time and the direction each read element.horizontalOffset separately. I move that setup into a private method that receives one signed offset, already negated for a mirrored block. Inside it there is no element to read the raw value from, so the four uses cannot disagree. The order of assignments and the performOnStart check stay as they are, and bricks without a LevelMoveObject still ignore the offset. Taking the offset as a float makes the explicit cast and the multiplication by 1.0f unnecessary.

The position step becomes a small private method as well, taking and returning a Vector3. The result feeds both the SetChild branch and the localPosition branch, so a block with a field and one without are flipped by the same arithmetic. Only x is changed; y and z pass through. The move setup then reads primaryPosition from the brick's localPosition, as it does now, so it picks up the mirrored place without extra work.

One consequence deserves a comment beside the Respawn code. Each LevelBrick still receives the original element as its source, because Respawn implementations read source.state and nothing should write to the level data. In a mirrored block, source.position is therefore the authored position and not where the brick sits. A LevelBrick that used source.position for placement would be wrong there; I expect none does, but it is worth a search before mirrored blocks go into a real level. Artwork that points one way also keeps facing as drawn, which the comment on the overload should say.

A test should use a small subclass that supplies plain objects for blocks and bricks. It should pin the example element in an ordinary build, in a mirrored build about 0 and in one about a non-zero centre, checking localPosition, secondaryPosition and time each time. Building the same detail mirrored and then ordinarily should leave the element's position and offset as authored, which guards against anyone later flipping the data itself. A block with a LevelField deserves its own case, since the reflected position reaches the brick there through SetChild.

@@ -2,14 +2,20 @@
  * Base builder that turns level data into scene objects. CreateBlock gets a block instance by id,
  * then for each enabled element gets a brick instance and places it under the block, through the
  * block's LevelField when it has one. It scales the brick, passes the element to every LevelBrick
- * in it and respawns those bricks, then sets up horizontal movement. Subclasses supply instances
- * by overriding CreateBlockInstance and CreateBrickInstance, which return null here, and must fill
+ * in it and respawns those bricks, then sets up horizontal movement. A block can also be built
+ * mirrored left to right: element positions are reflected about mirrorCenterX and horizontal
+ * offsets change sign, while the level data itself is left alone. Subclasses supply instances by
+ * overriding CreateBlockInstance and CreateBrickInstance, which return null here, and must fill
  * their pools through Initialize or InitializeWithOptimizeData before building.
  */
 using UnityEngine;
 
 public class LevelBuilder : SingletonMonoBehaviour<LevelBuilder>
 {
+	// The x of the vertical line that mirrored blocks are flipped about, in the same coordinates
+	// as the element positions. Blocks that are not mirrored ignore it.
+	public float mirrorCenterX = 0.0f;
+
 	public GameObject CreateRoot()
 	{
 		GameObject root = new GameObject();
@@ -20,6 +26,14 @@
 	}
 
 	public LevelBlock CreateBlock(LevelData.Detail detail)
+	{
+		return CreateBlock(detail, false);
+	}
+
+	// With mirrored set, bricks are placed on the opposite side of mirrorCenterX and moving bricks
+	// travel the opposite way. The bricks themselves are not flipped, so artwork that points to
+	// one side keeps facing as drawn.
+	public LevelBlock CreateBlock(LevelData.Detail detail, bool mirrored)
 	{
 		GameObject block = CreateBlockInstance(detail.id);
 		LevelBlock levelBlock = block.GetComponent<LevelBlock>();
@@ -38,15 +52,16 @@
 				if (!element.enabled) continue;
 
 				var brick = CreateBrickInstance(element.id);
+				Vector3 position = GetElementPosition(element.position, mirrored);
 
 				if (levelField != null)
 				{
-					levelField.SetChild(brick, element.position);
+					levelField.SetChild(brick, position);
 				}
 				else
 				{
 					brick.transform.parent = block.transform;
-					brick.transform.localPosition = element.position;
+					brick.transform.localPosition = position;
 				}
 
 				if (element.isLarge)
@@ -59,7 +74,9 @@
 				}
 
 				// This also finds LevelBrick components on child objects. source is assigned
-				// before Respawn because Respawn implementations read source.state.
+				// before Respawn because Respawn implementations read source.state. It is always the
+				// element from the level data, so in a mirrored block source.position is the authored
+				// position and not the place where the brick sits.
 				var levelBricks = brick.GetComponentsInChildren<LevelBrick>();
 				foreach (var levelBrick in levelBricks)
 				{
@@ -67,21 +84,7 @@
 					levelBrick.Respawn();
 				}
 
-				// For an offset of -3, secondaryPosition is three units left of primaryPosition,
-				// time is 3 and SetDirection gets true. Bricks without a LevelMoveObject ignore
-				// the offset.
-				if (element.horizontalOffset != 0)
-				{
-					var levelMoveObject = brick.GetComponent<LevelMoveObject>();
-					if (levelMoveObject != null)
-					{
-						levelMoveObject.primaryPosition = brick.transform.localPosition;
-						levelMoveObject.secondaryPosition = levelMoveObject.primaryPosition + Vector3.right * (float)element.horizontalOffset;
-						levelMoveObject.time = Mathf.Abs(element.horizontalOffset * 1.0f);
-						levelMoveObject.SetDirection(element.horizontalOffset < 0);
-						if (levelMoveObject.performOnStart) levelMoveObject.Perform();
-					}
-				}
+				SetUpHorizontalMove(brick, mirrored ? -element.horizontalOffset : element.horizontalOffset);
 			}
 		}
 
@@ -106,6 +109,35 @@
 		return null;
 	}
 
+	// Mirroring an x of 2 gives -2 when mirrorCenterX is 0, and 8 when mirrorCenterX is 5.
+	private Vector3 GetElementPosition(Vector3 position, bool mirrored)
+	{
+		if (mirrored)
+		{
+			position.x = mirrorCenterX * 2.0f - position.x;
+		}
+
+		return position;
+	}
+
+	// For an offset of -3, secondaryPosition is three units left of primaryPosition, time is 3 and
+	// SetDirection gets true. A mirrored block passes the negated offset, so the same element then
+	// moves three units right and SetDirection gets false. Bricks without a LevelMoveObject ignore
+	// the offset.
+	private void SetUpHorizontalMove(GameObject brick, float horizontalOffset)
+	{
+		if (horizontalOffset == 0) return;
+
+		var levelMoveObject = brick.GetComponent<LevelMoveObject>();
+		if (levelMoveObject == null) return;
+
+		levelMoveObject.primaryPosition = brick.transform.localPosition;
+		levelMoveObject.secondaryPosition = levelMoveObject.primaryPosition + Vector3.right * horizontalOffset;
+		levelMoveObject.time = Mathf.Abs(horizontalOffset);
+		levelMoveObject.SetDirection(horizontalOffset < 0);
+		if (levelMoveObject.performOnStart) levelMoveObject.Perform();
+	}
+
 	protected GameObjectPool CreatePool(GameObject prefab)
 	{
 		GameObject pool = new GameObject();
